When a battle run in the battle tests stalls, the failure says almost nothing. The frame cap runs out and we get "expected true, actual false" or two battle counts that differ, with no hint of what the run was waiting for or what the screen was showing. The search for a random seed is worse: if no seed fits, it never ends. A stalled run should fail by naming the awaited goal, the frame cap and the state of the battle screen, and the seed search should fail with a message. Passing runs must behave exactly as today.

Four loops in these tests drive the battle scene frame by frame, and each one has the same shape: run while a cap is not used up and a goal is not reached, call PlayerLoop.Frame, perhaps look at something, perhaps click next on every tenth frame. The caps are 20000, 5000, 3000 and 120 frames. The goal is checked again only after the loop, by a bare assert, so running out of frames and reaching the goal look the same until that assert runs.

What that assert can say is very little. In the full run, if battles is 0 and the battle is never counted, the test plays 20000 frames and then reports that 1 was expected and 0 was found. The wait for command input reports only that ui.ButtonStatus is false. The replay of recorded tags asserts done && result.isViewStart in one go, so a failure does not even tell which half is missing. Someone reading it has to add prints and run the battle again to learn where it stopped.

The information is cheap to get at that moment, because the scene is still loaded when the loop gives up. The loops already use the objects that matter: BattleUiHandler has ButtonStatus, ResultControl has isViewStart, and a ScriptControl is present while a line of talk is shown. Those three facts separate the usual places to be stuck: waiting for a command, waiting for the result view to be closed, or sitting in a conversation.

I could put a longer message on each of the four asserts, but that repeats the same screen description and leaves four copies of the frame and click rhythm. One static helper, PlayUntil, is the better fit. It takes the goal in words, the cap, a condition, and optionally the next button and two callbacks. The failure text then has one home, and a fifth wait in this class gets it for free.

The order within a frame has to stay as it is, since the full run is driven by a fixed rhythm of clicks and any shift could send it down another path. Today the goal is tested first, then the frame is played, then the talk and the icons are read, and only on frames 0, 10, 20 and so on is next clicked, followed by the command and result clicks. PlayUntil keeps this order: done, Frame, watch, then on click frames next and act. That is why I use two callbacks and not one. A single callback would either miss the reads on the nine frames between clicks or have to know the frame number.

The reads on every frame matter for two of the waits. The script window exists only while a line is shown, and damage numbers are on screen only briefly, so both belong in watch. The target click, the battle start click and the closing of the result view belong in act. The flags aimed and closed stay local variables of the test and are captured by the lambda, so the target click and the closing of the result view each still happen once.

The wait on the field cue never clicks anything, so next is optional and left out there. With done still false at frame 120 that test fails today with a plain true/false mismatch. With the helper it fails with "no end of the cue queue within 120 frames:" followed by the screen state. When the goal is reached on the very last allowed frame the loop leaves through the cap, and the check after the loop asks done again, so that still counts as success, just as it does now.

The message is built only when the goal was missed. Assert.True takes its message as an ordinary argument, so a string written straight into the call would search the scene three times on every passing run as well. I store the result of done in reached and build the text only when it is false. ScreenState also allows for a missing BattleUiHandler or ResultControl, because a message that throws on its own would hide the stall it is meant to explain.

For a full run stuck in its opening talk, the new text would read like this: no finished battle within 20000 frames: command input closed, result view not started, script line 妖魔「人間どもめ. The name and line come from Spoken, which the full run also uses to fill talk, so the message and the collected set share one format. In the replay, a message saying that the result view has started means that the queue is the part that did not finish.

No check gets weaker. The asserts on ui.ButtonStatus, on done && result.isViewStart and on done move into the helper with the same conditions. The assert on battles + 1 stays where it is, because it is stricter than the goal: the loop stops when the count differs from battles, and only the equality shows that exactly one battle was counted. Its comment credits it with catching a time-out, which is now the helper's work, so I reword it.

SeedRoll has the same fault in a harsher form. Its loop has no bound, and its own comment admits that it would never end without a fitting seed. A condition such as r => r > 99 can never hold for Range(0, 100), so today the test hangs. I cap the search at 10000 seeds and fail with a message. Seeds are still tried from 0 upward and the first match is still used to seed again, so a condition met by, say, seed 12 gives the same roll as before. Even a condition that only five rolls in a hundred satisfy should be met long before the limit.

These are tests themselves, so I add no test of the helper. What is worth checking by hand is the failing side: lowering one cap to a few frames should give the new message with a sensible screen state, and an impossible condition passed to SeedRoll should fail promptly. The passing side is pinned by the existing asserts on talk, tags, damage numbers and panels, which depend on the frame and click order staying the same.

@@ -301,6 +301,43 @@
         /// </summary>
         static Button At(string root, string path) { return GameObject.Find(root).transform.Find(path).GetComponent<Button>(); }
 
+        /// <summary>The line in the script window in the format 名前「台詞.</summary>
+        static string Spoken(ScriptControl script) { return script.namePlate.text + "「" + script.lines.GetComponent<Text>().text; }
+
+        /// <summary>
+        /// Describes the battle screen for the message of a stalled run: command input, result
+        /// view and the script line shown.
+        /// </summary>
+        static string ScreenState()
+        {
+            BattleUiHandler ui = Object.FindObjectOfType<BattleUiHandler>();
+            ResultControl result = Object.FindObjectOfType<ResultControl>();
+            ScriptControl script = Object.FindObjectOfType<ScriptControl>();
+            return "command input " + (ui != null && ui.ButtonStatus ? "open" : "closed")
+                + ", result view " + (result != null && result.isViewStart ? "started" : "not started")
+                + ", script line " + (script != null ? Spoken(script) : "none");
+        }
+
+        /// <summary>
+        /// Plays frames until done holds and fails after cap frames, naming the goal and the state
+        /// of the screen. watch runs on every frame; next is clicked and act runs on every tenth
+        /// frame only, which leaves frames between clicks for the presentation to move on.
+        /// </summary>
+        static void PlayUntil(string goal, int cap, System.Func<bool> done, Button next = null, System.Action watch = null, System.Action act = null)
+        {
+            for (int f = 0; f < cap && !done(); f++)
+            {
+                PlayerLoop.Frame();
+                watch?.Invoke();
+                if (f % 10 != 0) continue;
+                if (next != null) next.onClick.Invoke();        // 演出の待ちを進めるクリック
+                act?.Invoke();
+            }
+            // The screen is searched for the message only when the goal was missed.
+            bool reached = done();
+            Assert.True(reached, reached ? null : "no " + goal + " within " + cap + " frames: " + ScreenState());
+        }
+
         static void Load(string scene)
         {
             // The builder set here builds the scene's objects during Load; Unload swaps in one
@@ -358,18 +395,15 @@
                 bool closed = false, aimed = false, iconShown = false;
                 // 20000 frames caps a run that never finishes; the count check stops as soon as
                 // the battle is counted.
-                for (int f = 0; f < 20000 && UserDataSet.Save.gameData.countBattle == battles; f++)
+                PlayUntil("finished battle", 20000, () => UserDataSet.Save.gameData.countBattle != battles, next, () =>
                 {
-                    PlayerLoop.Frame();
                     ScriptControl script = Object.FindObjectOfType<ScriptControl>();
                     // The script window exists only while a line is shown, so it is read every
-                    // frame before the clicks are skipped.
-                    if (script != null) talk.Add(script.namePlate.text + "「" + script.lines.GetComponent<Text>().text);
+                    // frame and not only on the click frames.
+                    if (script != null) talk.Add(Spoken(script));
                     iconShown |= icons.effects.Count > 0;
-                    // Clicks happen on every tenth frame only, which leaves frames between clicks
-                    // for the presentation to move on.
-                    if (f % 10 != 0) continue;
-                    next.onClick.Invoke();                          // 演出の待ちを進めるクリック
+                }, () =>
+                {
                     // ButtonStatus true means command input is open; aimed makes the target click
                     // happen only on the first command turn.
                     if (ui.ButtonStatus && !aimed)                   // 最初のコマンド入力：敵ユニット(20)のパネルをクリックして目標に
@@ -384,9 +418,9 @@
                     // Closes the result view once; closed stops repeated Close calls on later
                     // frames.
                     if (result.isViewStart && !closed) { closed = true; result.Close(); }
-                }
-                // Exactly one battle was counted, so the loop did not time out and did not run
-                // twice.
+                });
+                // PlayUntil has already failed on a time-out; exactly one battle was counted, so
+                // the battle did not run twice.
                 Assert.Equal(battles + 1, UserDataSet.Save.gameData.countBattle);
                 List<string[]> tags = log.Tags();
                 // Local helpers filter the logged tags by verb, decode script lines, and test for
@@ -455,12 +489,7 @@
                 BattleUiHandler ui = Object.FindObjectOfType<BattleUiHandler>();
                 // Advances until command input opens, clicking next every tenth frame, with a cap
                 // of 5000 frames.
-                for (int f = 0; f < 5000 && !ui.ButtonStatus; f++)
-                {
-                    PlayerLoop.Frame();
-                    if (f % 10 == 0) next.onClick.Invoke();
-                }
-                Assert.True(ui.ButtonStatus);
+                PlayUntil("command input", 5000, () => ui.ButtonStatus, next);
                 // With BattleControl off no more rounds are run, so only the tags queued below are
                 // shown.
                 Object.FindObjectOfType<BattleControl>().enabled = false; // ここからはビューだけ
@@ -495,15 +524,12 @@
                 ResultControl result = Object.FindObjectOfType<ResultControl>();
                 // Waits for both the queue end and the start of the result view, with a cap of
                 // 3000 frames.
-                for (int f = 0; f < 3000 && !(done && result.isViewStart); f++)
+                PlayUntil("end of the cue queue with the result view started", 3000, () => done && result.isViewStart, next, () =>
                 {
-                    PlayerLoop.Frame();
                     // Damage numbers appear only for a short time, so their texts are collected on
                     // every frame.
                     foreach (DamageView dv in Object.FindObjectsOfType<DamageView>()) numbers.Add(dv.GetComponent<TMPro.TextMeshProUGUI>().text);
-                    if (f % 10 == 0) next.onClick.Invoke();
-                }
-                Assert.True(done && result.isViewStart);
+                });
                 // Extra frames let the result screen fill in its values.
                 for (int f = 0; f < 100; f++) PlayerLoop.Frame();
 
@@ -571,8 +597,7 @@
                 view.AddCue("field round=2/5 week=0 time=0 ratio=0.25 barrier=30/0 wall=0/1000 barrierDamage=0/0/0/0/0/0 division=0;008;0;0;0;0/3;008;0;0;2;0 panelLists=; cutin=0");
                 view.ExecCue(() => done = true);
                 // A cap of 120 frames; done becomes true only when the whole queue has finished.
-                for (int i = 0; i < 120 && !done; i++) PlayerLoop.Frame();
-                Assert.True(done);
+                PlayUntil("end of the cue queue", 120, () => done);
                 FieldPanelControl field = Object.FindObjectOfType<FieldPanelControl>();
                 Assert.Equal(("2", "5"), (field.round[0].text, field.round[1].text));
                 Assert.Equal(("30", "1,000"), (field.barrier[0].text, field.wall[1].text));
@@ -713,15 +738,19 @@
         // 次の UnityEngine.Random.Range(0, 100) が want を満たす種を入れる
         static void SeedRoll(System.Func<int, bool> want)
         {
-            // Tries seeds from 0 upward until the first roll satisfies want; with no such seed the
-            // loop would never end.
-            for (int s = 0; ; s++)
+            // Tries seeds from 0 upward until the first roll satisfies want; with no such seed
+            // below the limit the test fails here and does not search for ever.
+            const int limit = 10000;
+            int s = 0;
+            for (; s < limit; s++)
             {
                 Random.InitState(s);
-                // Seeds again with the same value so the next Range call in the code under test
-                // gives the roll just checked.
-                if (want(Random.Range(0, 100))) { Random.InitState(s); return; }
-            }
+                if (want(Random.Range(0, 100))) break;
+            }
+            Assert.True(s < limit, "no seed below " + limit + " gives a first Range(0, 100) roll that the test wants");
+            // Seeds again with the same value so the next Range call in the code under test
+            // gives the roll just checked.
+            Random.InitState(s);
         }
 
         /// <summary>通常攻撃(SkillExecAttack)：必殺率は期待値を 5～50 に収めた値、必殺はダメージを増やし「!」付きで出る。回避は回避スキル持ちの攻撃だけを受け流し、ダメージも反撃も無い</summary>
